When wyUpdate.exe hangs, for example stuck on a network call or waiting on a dialog nobody sees under a service, the update manager waits for it forever. The single background worker then stays busy, so every later daily check is dropped with "another process in progress" and updates silently stop until the host restarts. I want to be able to set a maximum run time on UpdateManager through a new SetMaxRunMinutes method. A run that goes past it should be stopped and reported as its own timed-out result. With no limit set, behaviour stays exactly as today.

Every wyUpdate invocation goes through RunWyUpdate on the one BackgroundWorker. Inside the using block the code calls process.WaitForExit() with no argument, which blocks until the process ends. It then casts process.ExitCode to UpdateCheckResult, logs that result and returns it. If wyUpdate never exits, that call never returns, DoWork never finishes, and RunWorkerCompleted never raises UpdateCheckEvent.

The knock-on effect is the real problem. StartBackgroundProcess refuses to start a new run while _backgroundWorker.IsBusy, logs "Cannot run background process (another process in progress)!" and returns false. DelayTimerElapsed still re-arms the timer every day. So one hung wyUpdate turns every later scheduled check into that log line, and nothing else recovers it. Stop does not help either, because it only stops the timer.

What I want is an optional upper bound on how long one run may take. I'll store it in a new _maxRunMinutes field next to _settings, defaulting to 0, where 0 means "wait without limit". That keeps every existing caller on the current path. The startup code that calls LoadSettings and Start, and the tests that drive SetUpdateTime and Stop, touch nothing new and behave as before.

I could put this value into Settings so it comes from the config file. That would mean changing the settings class and the file format other installs already carry, which is more than this needs. The Set methods on this class already change values only in memory, and the _settings doc comment says as much. A plain SetMaxRunMinutes(int) method beside SetRandomMinuteDelay fits that pattern. It clamps negatives to 0 and logs the effective value, either "no limit" or "N minutes", the same way SetUpdateTime logs its change.

I'll put the method on UpdateManager only, not on IUpdateManager. Adding an interface member would break any other implementation of the interface, and I'd rather not take that risk for an optional knob.

For reporting, I considered returning UpdateCheckResult.Exception. But the enum comment already gives Exception a specific meaning: starting or waiting for the process threw, for instance a missing wyUpdate.exe. A hang is a different failure, and a host may want to react differently. So I add TimedOut = -2 and update the enum comment to say this value is only produced locally. It cannot collide with wyUpdate's own codes, which run 0 to 3. I return it explicitly rather than reading ExitCode after the kill. A killed process's exit code would otherwise be -1, which is cast to Exception and logged as "Exception checking for updates."

LogUpdateCheckResult gets a matching case that logs "Update check timed out.", so the log stays readable. Callers that switch on e.Result with a case for Exception will send TimedOut to their default branch, which is probably acceptable for a host that only logs the result.

In RunWyUpdate I copy _maxRunMinutes into a local before waiting, so a concurrent setter call can't change the limit mid-wait. With a positive limit I call WaitForExit(int). That overload takes milliseconds as an int, so I cap the value at int.MaxValue. A limit of 50,000 minutes is 3,000,000,000 ms, which would otherwise overflow the cast. If the wait returns false, I log that wyUpdate did not exit, call Kill and then the parameterless WaitForExit so the handle settles. Kill can throw if the process exited on its own between the timed wait and the kill, or if access is denied. I catch that locally and log it, and still return TimedOut. Otherwise the outer catch would relabel the run as Exception. The comment above the ExitCode cast changes to say the wait lasts until exit or until the limit passes.

Service mode needs no change. In the CheckAndUpdateService case, a timed-out quick check yields TimedOut, which is not NewUpdate, so the /fromservice run is correctly skipped. A timed-out /fromservice run reports TimedOut as the final result.

Concretely, take SetMaxRunMinutes(30) and a wyUpdate that hangs. Today the worker blocks indefinitely and each later tick logs the "another process in progress" message. With the new lines the wait is 1,800,000 ms. After 30 minutes the process is killed and "Update check timed out." is logged. UpdateCheckEvent fires with TimedOut, and the next scheduled tick runs normally. With the default of 0, or after SetMaxRunMinutes(-5), which logs "no limit", the else branch calls WaitForExit() exactly as now.

A test should pin down that the default path is unchanged, and that negative input logs "no limit". If a stand-in executable that sleeps can be placed beside the assembly, a one-minute limit should also yield TimedOut through UpdateCheckEvent and leave the worker free for a following JustCheckForUpdates call that returns true.

@@ -44,10 +44,12 @@
 
     /// <summary>
     /// The numeric values are read straight from wyUpdate's process exit code; Exception is also
-    /// produced locally when starting or waiting for the process throws.
+    /// produced locally when starting or waiting for the process throws, and TimedOut is produced
+    /// only locally, when a run exceeds the maximum run time and is stopped.
     /// </summary>
     public enum UpdateCheckResult
     {
+        TimedOut = -2,
         Exception = -1,
         NoUpdate = 0,
         Error = 1,
@@ -90,6 +92,11 @@
         /// Set methods below change it only in memory.
         /// </summary>
         private Settings _settings = new Settings();
+        /// <summary>
+        /// Longest time, in minutes, that a single wyUpdate run may take before it is stopped and
+        /// reported as TimedOut; 0 waits without limit. Held in memory only, like the Set methods.
+        /// </summary>
+        private int _maxRunMinutes = 0;
 
         public event EventHandler<UpdateCheckEventArgs> UpdateCheckEvent;
         public event EventHandler<LogEventArgs> UpdateLogEvent;
@@ -155,6 +162,10 @@
         {
             switch (result)
             {
+                case UpdateCheckResult.TimedOut:
+                    OnUpdateLogEvent("Update check timed out.");
+                    break;
+
                 case UpdateCheckResult.Exception:
                     OnUpdateLogEvent("Exception checking for updates.");
                     break;
@@ -343,6 +354,14 @@
             _settings.MaxRandomMinuteDelay = maxMinuteDelay;
         }
 
+        public void SetMaxRunMinutes(int maxRunMinutes)
+        {
+            // Read when each run starts waiting; 0 or less waits without limit, as before.
+            _maxRunMinutes = Math.Max(0, maxRunMinutes);
+            OnUpdateLogEvent("Max wyUpdate run time set to: " +
+                (_maxRunMinutes == 0 ? "no limit" : _maxRunMinutes.ToString() + " minutes"));
+        }
+
         public void SetUpdateTime(DateTime time)
         {
             _settings.UpdateTime = time;
@@ -497,9 +516,38 @@
 
                 using (Process process = Process.Start(startInfo))
                 {
-                    process.WaitForExit();
-                    // Blocks the worker thread until wyUpdate exits; any exit code, defined or
-                    // not, is cast to the result.
+                    int maxRunMinutes = _maxRunMinutes;
+
+                    if (maxRunMinutes > 0)
+                    {
+                        // WaitForExit takes int milliseconds, so very large limits are capped.
+                        int timeoutMs = (int)Math.Min(TimeSpan.FromMinutes(maxRunMinutes).TotalMilliseconds, int.MaxValue);
+
+                        if (!process.WaitForExit(timeoutMs))
+                        {
+                            OnUpdateLogEvent("wyUpdate did not exit within " + maxRunMinutes.ToString() + " minutes, stopping it.");
+                            try
+                            {
+                                process.Kill();
+                                process.WaitForExit();
+                            }
+                            catch (Exception killException)
+                            {
+                                // The process may have exited on its own between the wait and Kill.
+                                OnUpdateLogEvent("Error stopping wyUpdate: " + killException.Message);
+                            }
+
+                            LogUpdateCheckResult(UpdateCheckResult.TimedOut);
+                            return UpdateCheckResult.TimedOut;
+                        }
+                    }
+                    else
+                    {
+                        process.WaitForExit();
+                    }
+
+                    // Blocks the worker thread until wyUpdate exits or the limit passes; any exit
+                    // code, defined or not, is cast to the result.
                     UpdateCheckResult result = (UpdateCheckResult)process.ExitCode;
                     LogUpdateCheckResult(result);
                     return result;
